PixelMapAxis only behaves when Tickmarks happens to be sorted ascending. Tickmarks is an ObservableCollection, so adding a tick at run time puts it at the end. The slider then snaps to the wrong tick, arrow keys can step backwards, the minimum and maximum are wrong, and the wrong marks are hidden when end ticks are off. Ticks should work in any order, and the caller's collection should keep the order it was given. A pixel left of the track start should also resolve to the first tick; today it yields the last. Other results for sorted lists must not change.

The axis treats the order of entries in Tickmarks as if it were the order of positions on the track. The comment on GetNearestTickMarkIndex says so outright: it expects the list sorted ascending. Nothing in that method enforces it, and the property is an ObservableCollection of double, so the most natural run-time call, Add, appends at the end regardless of value. The assumption then breaks silently, because every lookup still returns some tick, only not the right one.

A concrete case makes it clear. Start with 0, 50, 100 and add 75, so the list reads 0, 50, 100, 75. For pixel 76 the scan rejects the pair ending at 0 and the pair ending at 50, then accepts the pair 50 to 100. The distance to the left is 26 and to the right 24, so it returns index 2 and GetAxisValue gives 100. The tick at 75, one pixel away, is never reached for that pixel. GetPositionForAxisValue has the same flaw: the value 75 ties between 50 and 100, the tie goes right, and the position is 100.

Keyboard stepping is worse, since it adds the step to a list index. From 100 the nearest index is 2, a small step right makes it 3, and the entry there is 75. Pressing right moves the thumb left. From 50 a step right lands on 100 and skips 75 altogether.

The range ends suffer too. Minimum returns the first entry, so a list of 50, 0, 100 reports 50. Maximum scans from the end and stops at the first entry that fits, so 0, 50, 100, 75 on a 300 px track reports 75 instead of 100. And drawTickMarks hides the first and last entries when ShowEndTickMarks is false, which in that list means hiding 0 and 75 while drawing the real end tick at 100.

While reading the scan I also find a case that fails even for sorted lists. The running left bound starts at 0, so a negative pixel fails the first comparison, and with 0, 50, 100 a pixel of -3 fails every later one as well. The method falls through to the last index and GetAxisValue returns 100. A drag slightly past the left edge is probably clamped before it gets here, but a method that promises the nearest tick should not answer with the farthest one. GetPositionForAxisValue already returns NaN for negative values before it searches, so that path is not affected.

Apart from the negative pixel, all of these have one cause, so I want one remedy for them: a private helper that copies Tickmarks into an array, sorts it ascending, and returns it. Each reader of positions works on that array instead of the collection. A null collection gives an empty array, which lets the nearest-index lookup keep its answer of -1 for both null and empty without a separate test.

Sorting the collection in place would look shorter, but the collection belongs to the caller. It may be shared or bound, and rearranging it would change what its owner sees and raise change notifications in the middle of a lookup. Copying leaves it alone.

I also consider an order-free search that simply keeps the smallest distance. That would fix snapping, but stepping needs to know which tick comes next by position, and hiding end ticks needs to know which two are outermost. Both are questions about rank, so an ordered view is needed anyway, and having the nearest lookup return an index into that same view keeps the pieces consistent.

Keeping a sorted array in a field is the other option. It would have to be refreshed whenever the collection changes, and another listener on the same collection could ask the axis for a value before the refresh happens. Building the array per call always reflects the current contents. The cost is a small copy and sort per query; tick counts are probably bounded by what is legible along a track, so I accept that.

With the helper in place the nearest lookup becomes simpler. It walks the ordered array to the first tick at or beyond the pixel. If that is index 0 there is nothing to its left, so the first tick is the answer, which covers both a pixel before a first tick at 20 and a negative pixel. Otherwise it compares the two distances exactly as now, with a strict less-than, so an exact tie still goes to the right tick. Past the end it returns the last index. For the example, pixel 76 now stops at 100, compares 1 against 24 and gives 75, and pixel -3 over 0, 50, 100 gives 0.

Duplicates deserve a check because indices matter when stepping. For 50, 50, 100 and pixel 50 the present scan returns index 0, and the new one also stops at the first entry that is not below the pixel. For pixel 60 both pick index 1. A NaN pixel fails every comparison in both versions and ends at the last index, so I write the test as tick greater than or equal to pixel and do not invert it, since the inverse would send NaN to the first tick.

The callers then change only in what they index. Stepping keeps its bounds check and its null result at either end, so stepping right from 100 in the example now gives null instead of 75, and from 50 it gives 75. Maximum still falls back to the track length when no tick fits. Drawing goes in ascending order, which for an already sorted list is the order used today. The comments on Minimum, Maximum and the lookup describe the old assumption and need rewording.

No public member changes its signature. RangeSlider casts a dependency object to PixelMapAxis, and that line is untouched by this. The lookup that gains a parameter is private, so no other class can depend on its present form. Callers notice only corrected answers for unsorted lists and the first tick for pixels left of the start.

Tests should pin the unsorted list 0, 50, 100, 75 against its sorted counterpart and require equal results for snapping, position, both step directions, Minimum and Maximum, and then assert that the collection still reads 0, 50, 100, 75. With ShowEndTickMarks off, only 50 and 75 should be drawn. For sorted ticks I would fix the tie at pixel 25 between 0 and 50 giving 50, a pixel beyond the last tick giving the last, and the null and empty lists giving no value. The negative pixel gets its own case, because it is the one place where a sorted list answers differently than before.

@@ -68,8 +68,10 @@
             if (Tickmarks == null || Tickmarks.Count == 0)
                 return;
 
+            // The end ticks are the outermost positions, not the first and last list entries.
+            double[] ordered = getOrderedTickmarks();
             int start = 0;
-            int end = Tickmarks.Count;
+            int end = ordered.Length;
 
             if (!ShowEndTickMarks)
             {
@@ -80,7 +82,7 @@
             for (int i = start; i < end; i++)
             {
                 // Value and position are the same number, so a tick at 120 is drawn at pixel 120.
-                drawSingleTickMark(Tickmarks[i], Tickmarks[i], Tickmarks[i].ToString());
+                drawSingleTickMark(ordered[i], ordered[i], ordered[i].ToString());
             }
         }
 
@@ -111,10 +113,11 @@
         public override object GetAxisValue(double pixel)
         {
             // A null or empty Tickmarks list gives index -1 and no value.
-            int index = GetNearestTickMarkIndex(pixel);
+            double[] ordered = getOrderedTickmarks();
+            int index = GetNearestTickMarkIndex(ordered, pixel);
             if (index < 0)
                 return null;
-            return Tickmarks[index];
+            return ordered[index];
         }
         #endregion
 
@@ -152,10 +155,11 @@
             if (dataValue < 0)
                 return Double.NaN;
 
-            int pos = GetNearestTickMarkIndex(dataValue);
+            double[] ordered = getOrderedTickmarks();
+            int pos = GetNearestTickMarkIndex(ordered, dataValue);
             // The index is -1 only when Tickmarks is empty.
             if (pos > -1)
-                return System.Math.Round(Tickmarks[pos]);
+                return System.Math.Round(ordered[pos]);
             else
                 return Double.NaN;
         }
@@ -186,11 +190,13 @@
             // fromObj is read as a pixel, matched to its nearest tick, and then stepped by tick
             // index. Example: with ticks 0, 50, 120, 200, stepping right from 118 finds index 2
             // and moves to 200.
-            int index = GetNearestTickMarkIndex((double)fromObj) + add;
-            if (index < 0 || index > Tickmarks.Count - 1)
+            // The index counts ticks by position, so a step right never moves left.
+            double[] ordered = getOrderedTickmarks();
+            int index = GetNearestTickMarkIndex(ordered, (double)fromObj) + add;
+            if (index < 0 || index > ordered.Length - 1)
                 return null;
 
-            return Tickmarks[index];
+            return ordered[index];
 
         }
         /// <summary>
@@ -211,40 +217,42 @@
         }
 
         /// <summary>
-        /// Expects Tickmarks sorted ascending. The scan walks adjacent pairs, and an exact tie goes
-        /// to the right tick. Example: ticks 0, 50, 100 at pixel 25 give index 1. A pixel past the
-        /// last tick gives the last index.
-        /// </summary>
-        private int GetNearestTickMarkIndex(double pixel)
+        /// Copies the tick marks into ascending order. Tickmarks itself is left as it is, because
+        /// its order belongs to the caller. A null list gives an empty array.
+        /// </summary>
+        private double[] getOrderedTickmarks()
         {
             if (Tickmarks == null)
-                return -1;
-
-            double left = 0;
-            int leftIndex = -1;
-            for (int i = 0; i < Tickmarks.Count; i++)
-            {
-                double right = Tickmarks[i];
-                if (pixel >= left && pixel <= right)
+                return new double[0];
+
+            double[] ordered = new double[Tickmarks.Count];
+            Tickmarks.CopyTo(ordered, 0);
+            Array.Sort(ordered);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Expects the array from getOrderedTickmarks and returns an index into it, or -1 when it
+        /// is empty. An exact tie goes to the right tick. Example: ticks 0, 50, 100 at pixel 25
+        /// give index 1. A pixel before the first tick gives index 0, and a pixel past the last
+        /// tick gives the last index.
+        /// </summary>
+        private int GetNearestTickMarkIndex(double[] ordered, double pixel)
+        {
+            for (int i = 0; i < ordered.Length; i++)
+            {
+                if (ordered[i] >= pixel)
                 {
-                    if ((pixel - left) < (right - pixel))
-                    {
-                        // Before the first tick, left is 0 and leftIndex is -1, so the first tick
-                        // is returned instead.
-                        if (left < Tickmarks[0])
-                            return i;
-                        else
-                            return leftIndex;
-                    }
+                    // Nothing lies to the left of the first tick.
+                    if (i == 0)
+                        return 0;
+
+                    if ((pixel - ordered[i - 1]) < (ordered[i] - pixel))
+                        return i - 1;
                     return i;
                 }
-                else
-                {
-                    left = right;
-                    leftIndex = i;
-                }
-            }
-            return Tickmarks.Count - 1;
+            }
+            return ordered.Length - 1;
         }
 
 
@@ -308,10 +316,11 @@
         {
             get
             {
-                // This is the first entry, taken as the smallest. An empty list gives 0.
-                if (Tickmarks != null && Tickmarks.Count > 0)
+                // This is the smallest tick, wherever it stands in the list. An empty list gives 0.
+                double[] ordered = getOrderedTickmarks();
+                if (ordered.Length > 0)
                 {
-                    return Tickmarks[0];
+                    return ordered[0];
                 }
                 return 0;
             }
@@ -325,21 +334,16 @@
         {
             get
             {
-                // This is the largest tick that still fits on the track, found by scanning from
-                // the end. If no tick fits, or the list is empty, it is the track length. Example:
-                // ticks 0, 50, 120, 400 on a 300 px track give 120.
+                // This is the largest tick that still fits on the track, found by scanning the
+                // ordered ticks from the end. If no tick fits, or the list is empty, it is the
+                // track length. Example: ticks 0, 120, 400, 50 on a 300 px track give 120.
                 double size = axisSize;
-
-                if (Tickmarks != null && Tickmarks.Count > 0)
+                double[] ordered = getOrderedTickmarks();
+
+                for (int i = ordered.Length - 1; i > -1; i--)
                 {
-                    for (int i = Tickmarks.Count - 1; i > -1; i--)
-                    {
-                        if (Tickmarks[i] <= size)
-                        {
-                            size = Tickmarks[i];
-                            break;
-                        }
-                    }
+                    if (ordered[i] <= size)
+                        return ordered[i];
                 }
                 return size;
 
